TempKreditlimit1Set spells out the field names it queries by in two separate method bodies, once for the mandant filter and once for the key lookup. Each place carries its own comment warning that the names must match the item's FieldID constants. Anyone checking or renaming a field has to find both. The class also carries an empty constructor in its own region that does nothing. Please have the field names and the matching rule stated once, in one place, and drop the empty scaffolding. Fetching, lookup results and the ways callers create the set must stay exactly as they are.

The set makes two decisions of its own about fields. When it loads by mandant, it adds a clause parameter called "Mandant", and when it looks up an item it compares "Matchcode", "Kto", "WKz", "WKzKK" and "ConnID". All six names are string literals written inside the method bodies, next to the calls that use them. That is easy enough to read in one method, but it means the field names this class depends on have no single home.

The comments show the cost. Above the mandant clause, one says the literal must match TempKreditlimit1Item.MandantFieldID. Above the key comparisons, another says those names must match the item's FieldID constants, because a misspelt one never matches and FindItem returns nothing. It is the same rule in two wordings, and only the second explains what goes wrong. Someone who reads the first alone learns that there is a constraint but not that breaking it can be silent.

I want the rule written once, directly above the names it governs. Private constants at the top of the class do that: one for the mandant filter and five for the key, under a single comment that names the item and keeps the warning about the silent miss. The methods then refer to the constants, and the compiler catches a mistyped reference there. It still cannot catch a wrong value in the constant itself, so the comment has to say so instead of suggesting the problem is gone.

The obvious alternative is to use the item's own constants and have no strings here at all. That would be the stronger end state, because the rule would no longer need stating. The existing comment gives only MandantFieldID by name, though. The other five probably follow the same pattern, but that still has to be checked against the item, and I do not want to rest a behaviour-neutral cleanup on guessed member names. With the names in one block, that later step touches the six declarations and none of the methods.

I also considered driving the key comparison from an array of names and a loop. It would shorten FindItem a little, but four of the key values are strings and ConnID is an int, so they would have to travel through a common type such as object. That could change which AddEquals overload is chosen, or how the value is compared, and it would hide the pairing of name and argument that is now readable at a glance. Five explicit calls are the better form, so I keep them in their present order.

The constructor belongs to the same tidying. TempKreditlimit1Set() has an empty body and a summary that says only that it is a constructor, and it sits in a region of its own inside the Methods region. No other constructor is declared in that region, and I add none. C# therefore supplies a public parameterless constructor that does the same thing, calling the base constructor and nothing more. Code that writes new TempKreditlimit1Set(), or that creates the set through a generic new() constraint, keeps working.

Take a load for mandant 1 with the snapshot flag false. Today the parameter list gets UncommittedSnapshot set to false and one clause, "Mandant" with the value 1, and goes on to the Fetch overload that takes a parameter list. Afterwards the clause is added through MandantField, whose value is "Mandant", so the list holds the same flag and the same clause. TempKreditlimit1Factory calls this three-argument overload with its adapter, mandant and flag, and its calls need no change because the signature is untouched.

Now take FindItem("M1", "10000", "EUR", "USD", 7). At present the predicate gets Matchcode equal to "M1", Kto equal to "10000", WKz equal to "EUR", WKzKK equal to "USD" and ConnID equal to 7, and FindFirst runs on it. With the constants it gets the same five pairs in the same order. The two currency-like names differ by only two letters, so the one real hazard in this work is crossing WKzField and WKzKKField. With "EUR" and "USD" swapped, the lookup would miss the row or hit the wrong one without any error.

Because these are constants and not static fields, the compiler puts the string values straight into the calls. There is no initialisation order to think about, and a constant is not instance state, so the serialised shape of the set does not change. They are private, so nothing outside the class can start to depend on them.

A test should pin down the names, since they are what can go wrong unnoticed. One case fills a set with two items that differ only in WKz and WKzKK, swapped between them, and checks that FindItem returns the right one for each key. Another changes only connID and expects nothing back. For loading, an adapter stub can check that the parameter list carries a "Mandant" clause with the given value and the flag as passed. All of these should hold both before and after the work.

@@ -9,6 +9,44 @@
     [Serializable()]
     public class TempKreditlimit1Set : EntitySet<TempKreditlimit1Item>
     {
+        #region Constants
+
+        // These names must match the FieldID constants of TempKreditlimit1Item, for example
+        // TempKreditlimit1Item.MandantFieldID. The compiler does not check the values: a misspelt
+        // key name would never match, and FindItem would return nothing.
+
+        /// <summary>
+        /// Name of the field that a fetch by mandant filters on.
+        /// </summary>
+        private const string MandantField = "Mandant";
+
+        /// <summary>
+        /// Name of the Matchcode key field.
+        /// </summary>
+        private const string MatchcodeField = "Matchcode";
+
+        /// <summary>
+        /// Name of the Kto key field.
+        /// </summary>
+        private const string KtoField = "Kto";
+
+        /// <summary>
+        /// Name of the WKz key field.
+        /// </summary>
+        private const string WKzField = "WKz";
+
+        /// <summary>
+        /// Name of the WKzKK key field.
+        /// </summary>
+        private const string WKzKKField = "WKzKK";
+
+        /// <summary>
+        /// Name of the ConnID key field.
+        /// </summary>
+        private const string ConnIDField = "ConnID";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -25,17 +63,6 @@
         #endregion Properties
 
         #region Methods
-
-        #region Constructors
-
-        /// <summary>
-        /// Entity class Constructor.
-        /// </summary>
-        public TempKreditlimit1Set()
-        {
-        }
-
-        #endregion Constructors
 
         /// <summary>
         /// Fetches the existing TempKreditlimit1Set instance.
@@ -54,9 +81,8 @@
         {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The set is filtered by Mandant only, so it holds rows for every ConnID. The literal
-            // here must match TempKreditlimit1Item.MandantFieldID.
-            parameters.AddClauseParameter("Mandant", mandant);
+            // The set is filtered by Mandant only, so it holds rows for every ConnID.
+            parameters.AddClauseParameter(MandantField, mandant);
             return Fetch(adapter, parameters);
         }
 
@@ -77,13 +103,11 @@
         {
             // FindItem searches only rows already in this set and runs no query.
             PredicatePropertyCollection predicate = new PredicatePropertyCollection();
-            // These names must match the item's FieldID constants, because a misspelt name would
-            // never match and FindItem would return nothing.
-            predicate.AddEquals("Matchcode", matchcode);
-            predicate.AddEquals("Kto", kto);
-            predicate.AddEquals("WKz", wKz);
-            predicate.AddEquals("WKzKK", wKzKK);
-            predicate.AddEquals("ConnID", connID);
+            predicate.AddEquals(MatchcodeField, matchcode);
+            predicate.AddEquals(KtoField, kto);
+            predicate.AddEquals(WKzField, wKz);
+            predicate.AddEquals(WKzKKField, wKzKK);
+            predicate.AddEquals(ConnIDField, connID);
             // FindFirst returns only the first match, and with a full key no second match can
             // exist.
             return FindFirst(predicate);
